The timed-item test checks "effect ends" as Assert.False of one combined condition. Each condition pairs the item's state with its sign (aura, balloon or UFO), so the check passes once either half turns off. A black poison whose flag stays set after its aura is hidden would pass. So would a balloon that is hidden while the special-item state stays on. The tests should check both halves separately, and the item's horizontal scale should return to normal. The chick, shield and fever tests have the same gap: they check the gold wing and poison flags but never whether their auras match.

The timed-item test builds a table of items. Each row has one predicate, `on`, that joins two facts with `&&`. One fact is the gameplay state: `player.localScale.x == 0.7f` for red poison, `gm.hitBlackPoison`, `pc.jumpSpeed == 0.7f`, `gm.hitGoldWing` or `pc.specialItemStatus`. The other is what the player sees: the matching aura object, `gm.playerBalloon` or `gm.playerUFO`. The loop asserts `t.on()` when the item arrives and again just before the timer runs out. Then it asserts `Assert.False(t.on())` after the timer.

The first two asserts are sound. A conjunction is true only when both parts are true, so "takes effect" and "lasts" really do check both. The last assert is the problem. `!(a && b)` holds as soon as either part is false. So "ends" passes whenever one half has ended, even if the other is stuck on.

Here are two concrete cases. Suppose black poison's timer clears `gm.auraBlackPoison` but leaves `gm.hitBlackPoison` true. Then `on()` evaluates to true && false, which is false, and the end check passes. Nothing after it in the loop looks at `hitBlackPoison`, so the steering would stay reversed for the rest of the run without the test noticing. Or suppose the balloon timer hides `gm.playerBalloon` but `pc.specialItemStatus` stays true. The same thing happens: the test is green, yet the player is stuck in a special-item state. The gold wing and the UFO have the same shape. Only the gray wing is covered by accident, because the loop separately asserts `pc.jumpSpeed` is 1. Red and blue poison are covered only on the y axis. The loop checks `Mathf.Abs(player.localScale.y)` but not the x scale that those poisons actually change.

The fix is to keep the two facts apart. Each row gets an `effect` predicate and a `sign` predicate instead of one `on`. Both are asserted true on arrival, both true before the timer ends, and both false after it. The values per item do not change: the same scales, flags, 0.7 jump speed, auras and gear objects. I am only splitting them. I keep the timings (8, 4 and 2 seconds, the `- 0.2f` before the lasts check and the extra 0.3 s for black poison) exactly as they are. The messages grow from `name` and `name + " lasts"` into four distinct texts, so a failure says which half misbehaved.

I also add `Assert.Equal(1f, Mathf.Abs(player.localScale.x))` next to the existing y check. I use the absolute value, as the y check does, because the sign of the scale probably follows facing or flipping and is not part of the item's effect. After red poison the x scale must come back from 0.7, and after blue poison from 2. The effect predicate already says "not 0.7" or "not 2", but it does not say "back to 1". A scale left at some other value would slip past it.

I considered keeping `on` and adding asserts of the individual pieces after the end check. That would duplicate every row's expressions in the loop body. Storing the two halves in the table keeps each item's facts in one place. The tuple is local to the test, so no other code depends on its shape.

The same gap appears elsewhere in the file, in negative checks that look only at the flag. In the chick test, the shield chick absorbs the red poison, and the test asserts `gm.hitRedPoison` is false but says nothing about `gm.auraRedPoison`. That is exactly what a half-applied hit would look like. Further down, the gold wing started by the kind 5 chick is checked only through `gm.hitGoldWing`. The check before the timer should also see `gm.auraGoldWing` active, and the check after should see it gone. In the shield test, both blocked black poisons should leave `gm.auraBlackPoison` off. During the second one, the gold wing that did the blocking should still show its aura.

In the fever test, each of the four gold wings before fever is checked only by `gm.hitGoldWing`, so I check its aura as well. More importantly, once the fifth wing starts fever, the test asserts `gm.hitGoldWing` is false. If the gold wing aura were left up next to `gm.auraFever`, the player would see two auras at once. That deserves an explicit `Assert.False(gm.auraGoldWing.activeSelf)`.

Edge cases: the balloon and the UFO share `pc.specialItemStatus` as their effect. That is fine because each row runs in a freshly opened scene, so one item's state cannot leak into the next row. Comparing the floats with `==` against 0.7f and 2 stays as it is. The present predicates already rely on the scale being set to exactly those values, and I do not want to loosen them. The `Hover` helper keeps the player in view while the timers run and may bring hearts in. Hearts do not touch these flags, so the split checks see the same states the combined one did.

What the tests should pin down after this is a rule: an item's state and its sign begin together, last together and end together, and nothing on the player's scale outlives the item. Every existing assertion stays, and the ones that were conjunctions become stronger. Where a flag was checked alone, the aura that belongs to it is now checked beside it.

@@ -220,15 +220,16 @@
 	public void TimedItemsTakeEffectUntilTheirTimersEndThem()
 	{
 		// Level 1: no item time bonus, so blue poison, balloon and UFO last 4 s, the gold wing 2 s.
-		var timed = new (Func<GameObject> item, float seconds, Func<bool> on)[]
+		// Each item's effect and its sign (aura or gear) are checked apart, so neither may outlast the other.
+		var timed = new (Func<GameObject> item, float seconds, Func<bool> effect, Func<bool> sign)[]
 		{
-			(() => items.redPoison, 8, () => player.localScale.x == 0.7f && gm.auraRedPoison.activeSelf),
-			(() => items.blackPoison, 8, () => gm.hitBlackPoison && gm.auraBlackPoison.activeSelf),
-			(() => items.bluePoison, 4, () => player.localScale.x == 2 && gm.auraBluePoison.activeSelf),
-			(() => items.grayWing, 8, () => pc.jumpSpeed == 0.7f && gm.auraGrayWing.activeSelf),
-			(() => items.goldWing, 2, () => gm.hitGoldWing && gm.auraGoldWing.activeSelf),
-			(() => items.balloon, 4, () => gm.playerBalloon.activeSelf && pc.specialItemStatus),
-			(() => items.ufo, 4, () => gm.playerUFO.activeSelf && pc.specialItemStatus),
+			(() => items.redPoison, 8, () => player.localScale.x == 0.7f, () => gm.auraRedPoison.activeSelf),
+			(() => items.blackPoison, 8, () => gm.hitBlackPoison, () => gm.auraBlackPoison.activeSelf),
+			(() => items.bluePoison, 4, () => player.localScale.x == 2, () => gm.auraBluePoison.activeSelf),
+			(() => items.grayWing, 8, () => pc.jumpSpeed == 0.7f, () => gm.auraGrayWing.activeSelf),
+			(() => items.goldWing, 2, () => gm.hitGoldWing, () => gm.auraGoldWing.activeSelf),
+			(() => items.balloon, 4, () => pc.specialItemStatus, () => gm.playerBalloon.activeSelf),
+			(() => items.ufo, 4, () => pc.specialItemStatus, () => gm.playerUFO.activeSelf),
 		};
 		foreach (var t in timed)
 		{
@@ -236,7 +237,8 @@
 			Play.Do("tap GameManager StartGame", "wait 0.3");
 			string name = t.item().name;
 			Arrive(t.item());
-			Assert.True(t.on(), name);
+			Assert.True(t.effect(), name + " takes effect");
+			Assert.True(t.sign(), name + " shows");
 			if (name == "BlackPoison")
 			{
 				// Steering is reversed: tilted right, the player goes left.
@@ -247,10 +249,13 @@
 				Assert.True(player.position.x < x - 10, name);
 			}
 			Hover(t.seconds - 0.2f - (name == "BlackPoison" ? 0.3f : 0));
-			Assert.True(t.on(), name + " lasts");
+			Assert.True(t.effect(), name + " lasts");
+			Assert.True(t.sign(), name + " still shows");
 			Hover(0.4f);
-			Assert.False(t.on(), name + " ends");
+			Assert.False(t.effect(), name + " ends");
+			Assert.False(t.sign(), name + " stops showing");
 			Assert.Equal(1f, pc.jumpSpeed);
+			Assert.Equal(1f, Mathf.Abs(player.localScale.x));
 			Assert.Equal(1f, Mathf.Abs(player.localScale.y));
 			Play.Clean();
 		}
@@ -319,6 +324,7 @@
 			Arrive(items.goldWing);
 			Assert.Equal(fever + 20, gm.feverAmount, 0.2);
 			Assert.True(gm.hitGoldWing);
+			Assert.True(gm.auraGoldWing.activeSelf);
 		}
 		// The fifth fills the gauge past 100: it stops at 100 and fever starts.
 		SpawnManager sm = gm.spawnManager;
@@ -329,6 +335,7 @@
 		Assert.True(gm.feverStatus);
 		Assert.True(gm.auraFever.activeSelf);
 		Assert.False(gm.hitGoldWing);
+		Assert.False(gm.auraGoldWing.activeSelf);
 		Assert.Equal(1000, sm.spawnStatus);
 		Assert.Equal(new Color(1, 0, 0, 0.5f), RenderSettings.skybox.GetColor("_Tint"));
 
@@ -459,6 +466,7 @@
 
 		Arrive(items.redPoison);
 		Assert.False(gm.hitRedPoison);
+		Assert.False(gm.auraRedPoison.activeSelf);
 		Assert.Equal(1f, player.localScale.x);
 		Assert.True(chicks[0] == null);
 		Assert.Equal("PiyoPet0", chicks[1].name);
@@ -486,8 +494,10 @@
 		Assert.Equal("5", gm.piyoFlicker.currentAnim);
 		Play.Do("wait 1.9");
 		Assert.True(gm.hitGoldWing);
+		Assert.True(gm.auraGoldWing.activeSelf);
 		Play.Do("wait 0.2");
 		Assert.False(gm.hitGoldWing);
+		Assert.False(gm.auraGoldWing.activeSelf);
 		Assert.True(chicks[0] == null);
 		Assert.Equal("PiyoPet0", chicks[1].name);
 		Assert.Equal(gm.prePos * 0.0022f, gm.feverAmount, 2);
@@ -526,11 +536,14 @@
 		Play.Do("tap GameManager StartGame", "wait 0.2");
 		Arrive(items.blackPoison);
 		Assert.False(gm.hitBlackPoison);
+		Assert.False(gm.auraBlackPoison.activeSelf);
 		Assert.Equal(1f, gm.piyoSkillAmount[4]);
 		Arrive(items.goldWing);
 		Arrive(items.blackPoison);
 		Assert.False(gm.hitBlackPoison);
+		Assert.False(gm.auraBlackPoison.activeSelf);
 		Assert.True(gm.hitGoldWing);
+		Assert.True(gm.auraGoldWing.activeSelf);
 		Assert.Equal(1f, gm.piyoSkillAmount[4]);
 		Assert.Equal(2, gm.accrueBlackPoisonCount);
 		Assert.True(GameObject.Find("PiyoPet0"));
